The service-tab checks in the ShutDownEx tests spell every state as a colour plus a five-digit string such as "01101". The digits only make sense next to a comment that says which button each position stands for. The same colour and string pairs are repeated in three tests, each with its own explanatory comment. A failure reports two digit strings that have to be decoded by hand. The tests should say which state they expect: stopped, running or paused. A failure should name the buttons that were actually pressable. Every check must stay as strict as it is now.

Today AssertService takes a Color and a string of five digits. It first compares the top-left pixel of pictureBox1 with the colour. It then walks the buttons in the order Start, End, Pause, Continue, Restart and appends "1" or "0" for each, depending on whether that button is enabled. Finally it compares the result with the expected string. Red, Yellow and Green are private fields next to it, and only AssertService uses them.

The weakness shows at the call sites. The start-up test writes AssertService(form, Red, "10000") and needs a comment to say this means the service is not running. The set test writes Green with "01101" and needs a similar comment. The service-tab test repeats the same pairs six times and explains only the yellow one. The meaning of "01101" lives in a comment inside the helper, and the comment at the set test's call site repeats it. Nothing stops a reader, or a new test, from pairing Green with "01011".

Failures are also hard to read. Suppose Pause wrongly stays enabled after pausing. The present check reports an expected "01011" against an actual "01111". To see that the extra 1 is buttonPause, you have to count positions against the helper's button order.

The cause is that a state of the tab is really one concept: a light colour plus the set of pressable buttons. The tests store it as two loose values. I want to name each state once and let the call sites say ServiceState.Stopped, ServiceState.Running or ServiceState.Paused.

The code suggests two ways to do this. One is an enum with a switch inside AssertService that picks the colour and the expected digits. That keeps the digit string and puts the mapping in a branch. The other is a small private nested class whose three static instances each carry a Light colour and the list of pressable button names. I prefer the class. It keeps each state's definition on one line and needs no default branch that could silently fall through to the stopped state. It also lets the three colour values move into the states, so the Red, Yellow and Green fields disappear. Nothing outside this class uses them, since they are private.

The expected buttons become names instead of digits. Stopped lists buttonStart. Running lists buttonEnd, buttonPause and buttonRestart. Paused lists buttonEnd, buttonContinue and buttonRestart. The button order moves into a static ServiceButtons array, which keeps the order the helper already uses.

AssertService collects the names of the enabled buttons in that order and joins them with spaces. It compares the result with the state's Pressable names joined the same way.

I considered checking each button separately with Assert.True, but that would stop at the first wrong button and hide the others. Comparing the joined lists keeps the whole-panel comparison the digit string gave. Like the digit string, it checks all five buttons at once: a button that should be disabled but is enabled appears as an extra name, and a missing one shows as a gap. So the check is no looser.

One edge case matters. I compare against the Pressable list directly rather than filtering ServiceButtons by it. That way a misspelt name in a state definition makes the assertion fail loudly instead of being dropped quietly. The cost is that each Pressable list must be written in ServiceButtons order. I note that on the field.

Building the actual list is cleanest with a List<string> and string.Join. That needs System.Collections.Generic, which the file does not import yet, so the import comes with the change. The colour check stays exactly as it is: the top-left pixel of the Bitmap, compared by ToArgb. Its comment about the picture being one solid colour stays true.

Here is what a failure looks like under each version. For a running service with all three expected buttons enabled, the old check produced "01101" on both sides. The new check produces "buttonEnd buttonPause buttonRestart" on both sides. In the paused case where Pause wrongly stays enabled, the old failure was "01011" against "01111". The new failure is "buttonEnd buttonContinue buttonRestart" against "buttonEnd buttonPause buttonContinue buttonRestart", which points at the culprit directly.

At the call sites, the start-up test switches to Stopped and loses its explanatory comment, because the name now says it. The set test switches to Running, with a short comment that setting the time started the service. In the service-tab test, the sequence reads as Stopped, Running after Start, Paused after Pause, and Running after Continue and after Restart. The final check after End becomes Stopped. The comment "Paused: yellow, with End, Continue and Restart enabled." moves onto the Paused definition, where it describes the data beside it. The pid comment, the registry rewrite and the WaitUntil on the reboot flag are untouched.

Nothing else in the program should depend on these members. They are all private to this test class. The other test class in the namespace probably has its own helpers and cannot reach a private nested type here. TestBase supplies Find, Show and Click, and I call them as before.

After the change, the suite should still pin down the same behaviour. Start-up with a saved schedule shows red with only Start pressable. Setting a weekly schedule turns the light green with End, Pause and Restart. The pause, continue, restart and end cycle walks through the three states in the same order. If any button enablement regresses, the failure message now names the buttons involved. I keep each state definition's comment next to its data, so the mapping from colour to buttons is written down in exactly one place.

@@ -1,5 +1,6 @@
 extern alias ShutDownEx;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -22,24 +23,47 @@
     /// </summary>
     public class ShutDownExTests : TestBase
     {
-        private static readonly Color Red = Color.FromArgb(200, 0, 0);
-        private static readonly Color Yellow = Color.FromArgb(230, 200, 0);
-        private static readonly Color Green = Color.FromArgb(0, 160, 0);
+        // サービス管理タブの状態: 信号の色と、押せるボタン
+        private sealed class ServiceState
+        {
+            // Not running: red, and only Start can be pressed.
+            public static readonly ServiceState Stopped = new ServiceState(Color.FromArgb(200, 0, 0), "buttonStart");
+            // Running: green, with End, Pause and Restart enabled.
+            public static readonly ServiceState Running = new ServiceState(Color.FromArgb(0, 160, 0), "buttonEnd", "buttonPause", "buttonRestart");
+            // Paused: yellow, with End, Continue and Restart enabled.
+            public static readonly ServiceState Paused = new ServiceState(Color.FromArgb(230, 200, 0), "buttonEnd", "buttonContinue", "buttonRestart");
+
+            public readonly Color Light;
+            // Listed in the order of ServiceButtons, so the joined names compare as a whole.
+            public readonly string[] Pressable;
+
+            private ServiceState(Color light, params string[] pressable)
+            {
+                Light = light;
+                Pressable = pressable;
+            }
+        }
+
+        // 開始・停止・一時停止・再開・再起動
+        private static readonly string[] ServiceButtons = { "buttonStart", "buttonEnd", "buttonPause", "buttonContinue", "buttonRestart" };
 
         // サービス管理タブ: 信号の色と、開始・停止・一時停止・再開・再起動の押せる状態
-        private static void AssertService(FormMain form, Color light, string enabled)
+        private static void AssertService(FormMain form, ServiceState state)
         {
             // The light is judged by the top-left pixel alone, so the picture must be a Bitmap of
             // one solid colour.
-            Assert.Equal(light.ToArgb(), ((Bitmap)Find<PictureBox>(form, "pictureBox1").Image).GetPixel(0, 0).ToArgb());
-            string actual = "";
-            foreach (string name in new[] { "buttonStart", "buttonEnd", "buttonPause", "buttonContinue", "buttonRestart" })
-            {
-                // Builds one digit per button in the order Start, End, Pause, Continue, Restart;
-                // "01101" means End, Pause and Restart can be pressed.
-                actual += Find<Button>(form, name).Enabled ? "1" : "0";
-            }
-            Assert.Equal(enabled, actual);
+            Assert.Equal(state.Light.ToArgb(), ((Bitmap)Find<PictureBox>(form, "pictureBox1").Image).GetPixel(0, 0).ToArgb());
+            List<string> actual = new List<string>();
+            foreach (string name in ServiceButtons)
+            {
+                // All five buttons are compared at once, so a failure names every button whose
+                // state is wrong.
+                if (Find<Button>(form, name).Enabled)
+                {
+                    actual.Add(name);
+                }
+            }
+            Assert.Equal(string.Join(" ", state.Pressable), string.Join(" ", actual));
         }
 
         private static void SaveSchedule(string method, string repeat, string repeatShutDown)
@@ -65,8 +89,7 @@
             Assert.Equal(DateTime.Today.AddHours(6).AddMinutes(45), Find<DateTimePicker>(form, "dateTimePickerTime2").Value);
             Assert.True(Find<CheckBox>(form, "checkBoxRepeat").Checked);
             Assert.True(Find<RadioButton>(form, "radioButtonEveryDay").Checked);
-            // Red with only Start enabled: the service is not running.
-            AssertService(form, Red, "10000");
+            AssertService(form, ServiceState.Stopped);
             Assert.Empty(Messages);
         }
 
@@ -122,8 +145,8 @@
             Assert.Equal("毎週", Setting("RepeatInterval"));
             Assert.Equal("3", Setting("RepeatShutDown"));
             Assert.Equal("1", Setting("KickOff"));
-            // Green with End, Pause and Restart enabled: the service is running.
-            AssertService(form, Green, "01101");
+            // Setting the time has started the service.
+            AssertService(form, ServiceState.Running);
             form.Dispose();
 
             FormMain restored = Show(new FormMain());
@@ -177,15 +200,14 @@
         {
             SaveSchedule("ShutDown", "Non", "");
             FormMain form = Show(new FormMain());
-            AssertService(form, Red, "10000");
+            AssertService(form, ServiceState.Stopped);
 
             Click(form, "buttonStart");
-            AssertService(form, Green, "01101");
+            AssertService(form, ServiceState.Running);
             // The pid is kept to prove that Restart starts a new process.
             string pid = File.ReadAllText(LockFile);
             Click(form, "buttonPause");
-            // Paused: yellow, with End, Continue and Restart enabled.
-            AssertService(form, Yellow, "01011");
+            AssertService(form, ServiceState.Paused);
             // 一時停止中に保存し直した予定は、再開で予約し直す
             SaveSchedule("Reboot", "Non", "");
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyName, true))
@@ -195,13 +217,13 @@
                 key.SetValue("ShutDownTime", DateTime.Now.AddSeconds(2).ToString("yyyy/MM/dd HH:mm:ss"));
             }
             Click(form, "buttonContinue");
-            AssertService(form, Green, "01101");
+            AssertService(form, ServiceState.Running);
             Assert.True(WaitUntil(() => StandInCalls().StartsWith("ExitWindowsEx flags=0x6 "), 10000));
             Click(form, "buttonRestart");
-            AssertService(form, Green, "01101");
+            AssertService(form, ServiceState.Running);
             Assert.NotEqual(pid, File.ReadAllText(LockFile));
             Click(form, "buttonEnd");
-            AssertService(form, Red, "10000");
+            AssertService(form, ServiceState.Stopped);
             Assert.Empty(Messages);
         }
 
